Once AppLovin reports that the rewarded-video quota is exhausted, the plugin can never show a video again, yet it keeps loading new ones and tells the video listener FetchSuccess when they arrive. A game that trusts that signal offers a reward button whose ShowVideo call then fails. While over quota, fetch requests and finished loads should be reported as failures, and no further loads should be requested.

Today a REWARDOVERQUOTA event sets m_videoOverQuota and sends FetchFailed to the video event. From then on isAvailableVideo returns false whatever the SDK holds, because it requires !m_videoOverQuota. FetchVideo only asks whether isAvailableVideo is false. Over quota that is always true, so every fetch calls AppLovin.LoadRewardedInterstitial. When that load completes, the LOADEDREWARDED branch sends FetchSuccess to m_eventVideo without looking at the quota flag. The listener is told a video is ready, but ShowVideo goes through isAvailableVideo, finds it false, and reports Failed. The two signals contradict each other, and the plugin also spends loads on videos it has already decided it will never show.

Take a typical session. A rewarded video plays and REWARDOVERQUOTA arrives, so the listener hears FetchFailed. HIDDENREWARDED then calls FetchVideo, because automatic fetching is on. Under the present lines that requests a load. Soon after, LOADEDREWARDED produces FetchSuccess, and a ShowVideo that follows produces Failed. Under the new lines FetchVideo sees the flag, requests nothing and sends FetchFailed to the video event at once. HIDDENREWARDED still goes on to send Skipped, unless the reward was approved, and then Closed. A load that was already in flight when the quota event came and finishes later is reported as FetchFailed instead of FetchSuccess.

One alternative the code suggests is to clear m_videoOverQuota when a new rewarded video loads, since a fresh load looks like a fresh chance. I reject it. The quota is enforced by the service, so clearing the flag would show a video whose reward is refused again. The class also documents the flag as lasting for the object's life, and the comments on the field and on the REWARDOVERQUOTA branch say so. Keeping that design and making the fetch path agree with it is the smaller and more honest fix. Another option is to keep loading and only drop the FetchSuccess, but that leaves the fetch caller with no answer at all. Answering FetchFailed right away matches what REWARDOVERQUOTA itself sends.

The failure goes only to m_eventVideo, as REWARDOVERQUOTA and LOADREWARDEDFAILED do. The global m_eventAdvertising still hears only the success case, as before. Before any quota event nothing changes. Initializate's automatic FetchVideo runs while the flag is false, the not-available path still loads, and the available path still sends FetchSuccess to both events. The comment in FetchVideo that says an over-quota fetch requests another load becomes false and has to be rewritten. The field comment, which says nothing clears the flag, stays true.

A test should fire REWARDOVERQUOTA, then call FetchVideo and check that LoadRewardedInterstitial is not called and the video callback receives exactly one FetchFailed. It should then deliver LOADEDREWARDED and expect FetchFailed. Without a quota event, LOADEDREWARDED must still give FetchSuccess. A HIDDENREWARDED after the quota event, with no approved reward, should give FetchFailed, Skipped and Closed in that order.

@@ -182,9 +182,15 @@
 			if( e != null) m_eventVideo = e;
 			if(Advertising.DEBUG) Debug.Log("AdvertisingAppLovin::FetchVideo()");
 			// When a video is already ready, success goes both to the global event and to the
-			// video event. While over quota, isAvailableVideo stays false, so this requests
-			// another load.
-			if(!isAvailableVideo()) AppLovin.LoadRewardedInterstitial();
+			// video event. While over quota no video can be shown, so nothing is loaded and the
+			// video event hears FetchFailed at once.
+			if(m_videoOverQuota)
+			{
+				if(m_eventVideo != null && m_eventVideo.CallbackResult != null) {
+					m_eventVideo.CallbackResult( new EventResult(EventTypes.FetchFailed, this) );
+				}
+			}
+			else if(!isAvailableVideo()) AppLovin.LoadRewardedInterstitial();
 			else
 			{
 				if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) {
@@ -287,7 +293,12 @@
             {
             	if(Advertising.DEBUG) Debug.Log("AdvertisingAppLovin::Video::LoadedRewarded() > event received");
             	if(m_eventVideo != null && m_eventVideo.CallbackResult != null) {
-            		m_eventVideo.CallbackResult( new EventResult(EventTypes.FetchSuccess, this) );
+            		// A load that completes while over quota still cannot be shown, so it is
+            		// reported as FetchFailed.
+            		if(m_videoOverQuota)
+            			m_eventVideo.CallbackResult( new EventResult(EventTypes.FetchFailed, this) );
+            		else
+            			m_eventVideo.CallbackResult( new EventResult(EventTypes.FetchSuccess, this) );
             	}
             }
 
